A sender-cast trigger can watch only one skill and apply only one effect. Designers who want "any of these skills may cause both of these effects" must configure several separate triggers, and each of those rolls its own chance, so effects meant to land together can come apart.

Let `checkSkillId` and `effectId` each hold either a single number, as today, or an array of numbers. A cast of any watched skill should make one roll that decides for all the effects. Each effect keeps its own targeting and is credited to the skill that was cast. Existing single-number configs must behave as before.

The class holds exactly one watched skill id and one effect record. The constructor casts `checkSkillId` straight to an int, casts `effectId` the same way and looks up one piece of effect data. The trigger check compares the cast skill's id with that single number, and `Release` applies that single record. Nothing in this shape can express a group on either side.

The limit costs more than typing. Suppose a designer wants skill 101 to have a 0.25 chance of applying effects 7 and 8 together. Today that takes two triggers with the same skill and chance, and each makes its own comparison against `random.Rnd()`. If the rolls are independent, both effects land in 0.0625 of casts and exactly one lands in 0.375 of them. The wanted outcome, both in a quarter of casts and neither otherwise, cannot be configured.

Writing the group directly does not work either. With `effectId` set to `[7, 8]`, the present line `int effid = (int)param` asks LitJson to convert an array to an int, which it refuses with an `InvalidCastException`. That also makes it safe to give the array form a meaning, since no working config can be using it. A plain `7` gives one record today and will give a list of one record.

I keep the two existing keys and let each accept either form, instead of introducing plural keys beside them. Two keys for the same thing would need a rule for when both are present, and existing data would gain nothing. A small reader, `ReadIds`, turns a number into a one-element list and an array into a list in the same order, so the rest of the class has only lists to deal with. Each element still goes through the int cast, so a wrongly typed entry fails as loudly as a wrongly typed single value does now.

The defaults need some care. The watched id starts at 0 at present, so a config that omits the key matches only a skill whose id is 0. That is probably never a real skill, but I have no reason to alter it, so the new list starts as a lone 0 and is replaced once the key is read. An explicitly empty array then means that no skill triggers, which is the natural reading.

On the effect side, the lookup can evidently yield nothing, because `Release` already tests `effectData` for null and returns false early. I carry that over by collecting only the records that exist and testing whether the collection is empty. A single unknown id therefore still gives false at the same point. With `[7, 8]` where only 8 has data, effect 8 is still applied, which seems better than letting one bad id silence the whole trigger.

The remembered skill is the part that would break quietly. `triggerSkill` is filled only while it is null, and it is what `AddEffect` receives as the owning skill. With one watched id that is harmless. With 101 and 102 watched, a first cast of 101 would stick, and every later cast of 102 would be credited to 101. I therefore also replace the remembered skill when its id differs from the id just cast. Casting 101, then 102, then 101 credits 101, 102 and 101 in turn.

I considered assigning the cast skill every time, which is shorter. It would change the single-id case, though: if the same id ever arrives as a different instance, the present code keeps passing the first one, and the owning skill may matter to how effects are identified or stacked. Replacing only on a change of id leaves single-number configs with exactly the instance they get now.

The roll stays where it is, outside the loop over the effects. That gives the all-or-nothing behaviour, and it also means a release makes one draw here however many effects are listed. The battle has its own random source, probably so that fights can be reproduced, so an extra draw for existing configs would be unwelcome. The comparison keeps its inclusive bound: with a chance of 0.25 and no bonus, a roll of 0.25 applies both 7 and 8, and a roll of 0.3 applies neither.

Targets are chosen inside the loop, immediately before each effect is applied, because distance, range, role types, condition and count all come from the individual effect record. Selecting everything up front would be possible, but a later effect could then act on a role that an earlier one has already changed, or perhaps killed. Choosing late lets its own targeting condition judge the current state. An effect that finds no targets is simply passed over, and the following ones still get their turn.

I also copy `triggerSkill` into a local before the loop. Applying an effect might cause another cast while the loop is still running, and if that cast were of a different watched skill, the field would change underneath the remaining effects. With the local, everything from one release is credited to the same skill. The constructor keeps its parameters, which matters because `SkillEffectFactory` builds this class with those same six arguments.

Tests should pin both config forms. A single `checkSkillId` of 101 and `effectId` of 7 must give one draw, one effect and the first skill instance kept across repeated casts. With `[101, 102]` and `[7, 8]`, a cast of either skill must make one draw and apply both effects in listed order or neither, each to its own targets and credited to the skill just cast. Further cases worth having are an unknown effect id beside a known one, a list whose ids are all unknown returning false, an empty skill array never triggering, and a cast of an unlisted skill doing nothing.

@@ -1,9 +1,10 @@
 /*
- * Watches for the sender casting one configured skill and, on each such cast, tries a chance-based
- * release. That release applies a configured effect to targets picked by the effect's own
- * targeting data. The constructor reads the watched skill id, the effect id and a level-scaled
- * probability. CheckIsTrigger remembers the first matching skill instance and calls Release, which
- * rolls the chance and adds the effect with that skill as owner and this effect's owner as source.
+ * Watches for the sender casting any configured skill and, on each such cast, tries a chance-based
+ * release. That release applies every configured effect, each to targets picked by its own
+ * targeting data. The constructor reads the watched skill ids and the effect ids (each a single
+ * number or an array) and a level-scaled probability. CheckIsTrigger remembers the cast skill and
+ * calls Release, which rolls the chance once for all effects and adds them with that skill as
+ * owner and this effect's owner as source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,10 @@
     //技能触发:A对敌方施放[技能X],有[prop概率]对敌人增加B[效果X]
     public class RoleSkillEffect0032 : SOLRAZORoleSkillEffectBase
     {
-        private int checkSkillId = 0;
+        // Stays a lone 0 when the config has no checkSkillId.
+        private List<int> checkSkillIds = new List<int> { 0 };
         private float probability = 1f;      //概率
-        private SOLRAZORoleSkillEffectData effectData;
+        private List<SOLRAZORoleSkillEffectData> effectDatas = new List<SOLRAZORoleSkillEffectData>();
         public RoleSkillEffect0032(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
             : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
@@ -30,12 +32,20 @@
             JsonData param = null;
             if (json.TryGetValue("checkSkillId", out param))
             {
-                this.checkSkillId = (int)param;
+                checkSkillIds = ReadIds(param);
             }
             if (json.TryGetValue("effectId", out param))
             {
-                int effid = (int)param;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effid);
+                List<int> effectIds = ReadIds(param);
+                for (int index = 0; index < effectIds.Count; index++)
+                {
+                    SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectIds[index]);
+                    // An id without data is left out; the others still apply.
+                    if (effectData != null)
+                    {
+                        effectDatas.Add(effectData);
+                    }
+                }
             }
 
             if (json.TryGetValue("probability", out param))
@@ -45,10 +55,27 @@
 
         }
         /// <summary>
-        /// Set from the first matching cast and kept afterwards; it is passed as the owning skill
-        /// of every effect this releases.
+        /// Set from a matching cast and kept until a watched skill with another id is cast; it is
+        /// passed as the owning skill of every effect this releases.
         /// </summary>
         private SOLRAZORoleSkill triggerSkill;
+        /// <summary>
+        /// Reads a config value that is either a single id or an array of ids.
+        /// </summary>
+        private static List<int> ReadIds(JsonData param)
+        {
+            List<int> ids = new List<int>();
+            if (!param.IsArray)
+            {
+                ids.Add((int)param);
+                return ids;
+            }
+            for (int index = 0; index < param.Count; index++)
+            {
+                ids.Add((int)param[index]);
+            }
+            return ids;
+        }
         public override void AddEventListener()
         {
             TheBattle.eventManager.AddEventListener(SOLRAZOBattleEvent.SOMEONE_USE_SKILL, ReceiveBattleEvent);
@@ -59,7 +86,7 @@
         }
         /// <summary>
         /// Expects args[1] to be the casting role and args[2] the skill used; only casts of
-        /// checkSkillId by this effect's sender count.
+        /// a skill in checkSkillIds by this effect's sender count.
         /// </summary>
         public override void CheckIsTrigger(object[] args)
         {
@@ -72,9 +99,10 @@
             SOLRAZORoleSkill userSkill = (SOLRAZORoleSkill)args[2];
             if (sd != null && sd == sender)
             {
-                if (userSkill.localData.id == this.checkSkillId)
+                int skillId = userSkill.localData.id;
+                if (checkSkillIds.Contains(skillId))
                 {
-                    if (triggerSkill == null)
+                    if (triggerSkill == null || triggerSkill.localData.id != skillId)
                     {
                         triggerSkill = userSkill;
                     }
@@ -86,7 +114,7 @@
         {
             // Without effect data there is nothing to apply, so this returns false before
             // base.Release runs.
-            if (effectData == null)
+            if (effectDatas.Count == 0)
             {
                 return false;
             }
@@ -98,15 +126,22 @@
             // roll of exactly 0.25 still succeeds.
             if (probability + fAddprobability >= TheBattle.battleManager.random.Rnd())
             {
-                List<SOLRAZOBattleRole> targets = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, sender, effectData.attackDis, effectData.targetRangeStr,
-                                effectData.effectType, effectData.targetRoleTypes, effectData.targetCondition, effectData.targetConditionValue, effectData.targetNum, effectData.checkTargerBasePosType);
-                // Every selected target receives the effect. An empty list applies nothing, and
-                // Release still returns true.
-                if (targets != null)
+                // Held locally so that a cast caused by one effect cannot change the owner of the rest.
+                SOLRAZORoleSkill ownerSkill = triggerSkill;
+                for (int i = 0; i < effectDatas.Count; i++)
                 {
-                    for (int index = 0; index < targets.Count; index++)
+                    // Targets are picked just before each effect, after the earlier ones were applied.
+                    SOLRAZORoleSkillEffectData effectData = effectDatas[i];
+                    List<SOLRAZOBattleRole> targets = SOLRAZOBattleAssistFunction.GetAttackTargets(TheBattle.battleManager, sender, effectData.attackDis, effectData.targetRangeStr,
+                                    effectData.effectType, effectData.targetRoleTypes, effectData.targetCondition, effectData.targetConditionValue, effectData.targetNum, effectData.checkTargerBasePosType);
+                    // Every selected target receives the effect. An empty list applies nothing, and
+                    // Release still returns true.
+                    if (targets != null)
                     {
-                        targets[index].AddEffect(triggerSkill, effectData, owner);
+                        for (int index = 0; index < targets.Count; index++)
+                        {
+                            targets[index].AddEffect(ownerSkill, effectData, owner);
+                        }
                     }
                 }
             }
